When a matched differential pair has lost one or both of its nets in one document, the comparison says nothing about it. The broken pair then looks identical to the intact one, which hides exactly the kind of fault a comparison should bring up. An incomplete pair should be reported through the existing positive-net and negative-net differences, naming only the net that is really missing or changed. If the one remaining net is the other side's negative net, only the positive one counts as missing. Results for complete pairs, and for pairs with more than two members, must stay as they are.

The check for a matched pair runs only when both ClassMembers counts are exactly 2. Everything else falls past the condition without a trace: no difference is created and nothing is thrown. For a pair with too many members that is at least cautious, since there is no telling which two of them form the pair. For a pair with too few it is wrong, because a net that exists on one side and not on the other is a plain difference, and the user is left to conclude that the pairs agree.

Take a reference pair with members A_P and A_N, and a target pair of the same name that holds only A_P. The counts are 2 and 1, the condition is false, and the method ends with no output. With the new lines the positive nets compare as equal, the target turns out to have no negative net, and one negative-net difference is created. An empty target against the same reference gives nothing today and gives both differences afterwards.

The simplest repair is to compare position by position and count an absent position as a mismatch. That misleads when the positive net is the one that is gone. If the target holds only A_N, that name sits at position 0 and would be compared with A_P, so the user would see a positive-net difference and a negative-net difference, although the negative net is intact. I therefore want the lone net identified first: when the other pair is complete and its member 1 has the same name, the lone net is the negative one. In this example only the positive-net difference comes out.

When the lone net matches neither member of the complete pair, I keep to the convention already in the code, that member 0 is positive. A target holding only X against A_P and A_N then yields both differences, which is fair, because neither original net is present. When both pairs have a single member, there is no complete side to judge by, so both are read as positive: equal names give nothing, different names give one positive-net difference. Two empty pairs agree and stay silent.

I considered throwing an exception for a malformed pair instead. That would probably abort the comparison of everything else in the two documents because of one bad pair, which is worse for the user than the silence. A separate kind of difference for incomplete pairs would be more explicit, but it would need support outside this class, and the two existing kinds already say which net to look at. They also receive the same four arguments as before, so nothing new is passed on.

Pairs with more than two members keep their present treatment. If either side has three or more, no net difference is created. Comparing the first two and ignoring the rest would suggest a certainty that the data does not give, and neither existing difference describes a surplus net. The summary comment has to say this, because its current claim that any other member count produces no difference stops being true for counts of zero and one. The opening comment of the file gets the same correction.

For complete pairs the outcome must not move. With two members on each side, the lookup returns the requested position unchanged for both, so member 0 is compared with member 0 and member 1 with member 1 through StringUtils.SameText, as today. The two checks stay independent, so a pair with both nets changed still yields two differences.

One thing has to be checked elsewhere. Until now these differences were created here only for pairs with two members on each side. Code that displays or applies them may read member 0 or member 1 of both pairs without looking at the count, and that should be confirmed for an incomplete pair. The logical document comparator builds this list pair from the differential pairs read out of the target and the reference, so it will start to receive the extra differences without any change of its own.

A test should pin down the target holding only the positive net, only the negative net, an unrelated net and no net, each against a complete reference, and then the same cases with the sides swapped, since the lookup has to work in both directions. It should also cover two single-member pairs with equal and with different names, two empty pairs, and a three-member pair that stays silent. Complete pairs with none, one and both nets changed guard the existing behaviour.

@@ -2,7 +2,7 @@
  * Compares differential pairs between a reference and a target document, each pair held as an
  * object class whose members are nets. Options come from the reference project's differential-pair
  * comparison options, and members match by full net name. For matched pairs, the positive and
- * negative nets are checked separately.
+ * negative nets are checked separately, and a net that only one side has counts as a difference.
  */
 using Melnotro.WorkspaceManager.Core;
 using DXP;
@@ -26,25 +26,26 @@
         }
 
         /// <summary>
-        /// Net checks run only when both pairs have exactly two members. A pair with any other
-        /// member count produces no difference here.
+        /// Net checks run when neither pair has more than two members. A pair that lacks a net is
+        /// reported against one that has it. With more than two members on either side the nets
+        /// cannot be told apart, and no difference is produced here.
         /// </summary>
         protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
         {
             ObjectClass lTargetPair = (ObjectClass)aMatchedPair.TargetObject;
             ObjectClass lReferencePair = (ObjectClass)aMatchedPair.ReferenceObject;
-            if (lTargetPair.ClassMembers.Count == 2 && lReferencePair.ClassMembers.Count == 2)
+            if (lTargetPair.ClassMembers.Count <= 2 && lReferencePair.ClassMembers.Count <= 2)
             {
-                // Member 0 is treated as the positive net, so a mismatch there is reported as a
-                // positive-net difference.
-                if (!StringUtils.SameText(lTargetPair.ClassMembers[0], lReferencePair.ClassMembers[0]))
+                // Member 0 of a complete pair is treated as the positive net, so a mismatch or a
+                // missing net there is reported as a positive-net difference.
+                if (NetsDiffer(lTargetPair, lReferencePair, 0))
                 {
                     DifferenceManager.CreateDifferenceObject_DifferentialPairPositiveNet(aMatchedPair.ReferenceObject?.ObjectIntf, aMatchedPair.TargetObject?.ObjectIntf, ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
                 }
 
                 // Member 1 is the negative net, reported apart from the positive one, so a pair
-                // with both nets changed yields two differences.
-                if (!StringUtils.SameText(lTargetPair.ClassMembers[1], lReferencePair.ClassMembers[1]))
+                // with both nets changed or missing yields two differences.
+                if (NetsDiffer(lTargetPair, lReferencePair, 1))
                 {
                     DifferenceManager.CreateDifferenceObject_DifferentialPairNegativeNet(aMatchedPair.ReferenceObject?.ObjectIntf, aMatchedPair.TargetObject?.ObjectIntf, ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
                 }
@@ -74,5 +75,36 @@
         {
             return ((ObjectClass)anObject).Name;
         }
+
+        /// <summary>
+        /// Compares the positive (0) or negative (1) net of two pairs. A net that only one pair has
+        /// is a difference; a net that both lack is not.
+        /// </summary>
+        private static bool NetsDiffer(ObjectClass aTargetPair, ObjectClass aReferencePair, int aNetIndex)
+        {
+            int lTargetMember = FindNetMember(aTargetPair, aReferencePair, aNetIndex);
+            int lReferenceMember = FindNetMember(aReferencePair, aTargetPair, aNetIndex);
+            if (lTargetMember < 0 || lReferenceMember < 0)
+            {
+                return lTargetMember != lReferenceMember;
+            }
+
+            return !StringUtils.SameText(aTargetPair.ClassMembers[lTargetMember], aReferencePair.ClassMembers[lReferenceMember]);
+        }
+
+        /// <summary>
+        /// Returns the member position of the positive (0) or negative (1) net, or -1 when the pair
+        /// lacks it. A lone net is positive unless it is the negative net of a complete other pair.
+        /// </summary>
+        private static int FindNetMember(ObjectClass aPair, ObjectClass anOtherPair, int aNetIndex)
+        {
+            if (aPair.ClassMembers.Count != 1)
+            {
+                return aNetIndex < aPair.ClassMembers.Count ? aNetIndex : -1;
+            }
+
+            bool lIsNegative = anOtherPair.ClassMembers.Count == 2 && StringUtils.SameText(aPair.ClassMembers[0], anOtherPair.ClassMembers[1]);
+            return aNetIndex == (lIsNegative ? 1 : 0) ? 0 : -1;
+        }
     }
 }
